Two key usage settings whose Enable texts mean the same thing can still compare as different. "true" against "True", or against "true" with a stray space around it, counts as a difference, so a certificate verification level setting looks changed although the switch is in the same position. Comparing two key usage settings should go by the on/off state when both texts are readable as true or false, ignoring letter case and surrounding white space. Any other text should still match only when it is identical, and the Enable text itself must stay exactly as it was given.

Enable is an on/off switch that this class carries as a string. When both sides have a value, Equals calls obj.Enable.Equals(this.m_Enable), which is an ordinal comparison of characters. The comment above that call says as much: "true" and "True" differ. That is a sound rule for free text, but it is the wrong question for a switch. The comparison ought to say whether two settings ask for the same thing, and at present it says whether they were typed in the same way.

The spelling can easily vary without anyone doing anything odd. In .NET, a bool turned into text gives "True" with a capital, while hand-written values and XML usually have "true". A value picked up from a text file may also bring a trailing space along. So one setting built from a bool and another read from elsewhere probably meet in this method sooner or later, and they come out unequal while the switch is on in both.

The effect does not stop at this class. CertificateVerificationLevelSetting calls Equals on its KeyUsage member as part of its own comparison, so a difference in spelling here makes the whole verification level setting unequal. Whoever uses that result to decide whether something has to be applied again would probably do needless work. That caller needs no change: it keeps calling the same method with the same argument type, and it simply gets the better answer for these spellings.

I considered a plain case-insensitive string comparison, which would be a one-line change. It has two faults. It leaves "true " and "true" unequal, and it would also start matching unknown words such as "Yes" and "yes", for which I have no basis to claim a meaning. Using bool.TryParse on each side is more precise. It accepts only the words true and false, it ignores case, and it tolerates leading and trailing white space, as well as null characters at the ends. It also reports failure through its return value, so a bad text cannot make the comparison throw.

The other tempting route is to normalise or reject the value when it is assigned to Enable. I do not want that. The getter hands back the stored text, and some code may pass that text on to a device or a file, where a rewritten value could matter. Rejecting unknown text on assignment would raise an exception in places that do not expect one today, and checking of values probably has its own place in the library. Interpreting the text only while comparing leaves what is stored alone.

The case that needs care is text that TryParse cannot read. TryParse sets its out argument to false on failure, so comparing the two parsed results without looking at the return values would make "yes" equal to "false", and "yes" equal to "no". That would be worse than the present behaviour. The states therefore count only if both sides were readable. If either one was not, the helper falls back to the ordinal comparison, which is the rule in force now. I also leave "1" and "0" in that group: whether they are legal here still has to be checked, and until then they match only themselves.

Take one instance holding "true" and another holding "True". Under the present lines the ordinal comparison is false, the negated condition holds, and Equals returns false. Under the new ones both texts parse to true, the states agree, and the method goes past that return. With "true" against "false" both versions answer false. With "yes" against "false", only the second parses, so the ordinal fallback decides and the answer is false, as it is today.

Null handling stays where it is. The new comparison sits inside the block that runs only when both values are non-null, so the helper never receives a null from this method, and an unset Enable does not turn into "off". A null argument is still never equal. The documentation has to move along with the behaviour, because the comment about case sensitivity becomes false and the bare "Comparison result" says nothing about which differences matter. I also state at the class and at the property that the text is kept as given, so that nobody reads the new tolerance as normalisation.

Tests should pin down "true" against "True" and against " true " as equal, "true" against "False" as unequal, and "Yes" against "yes" as unequal. They should include "yes" against "false", since that guards the failed-parse trap, and null against "false", which must remain unequal. One more check should read Enable back after a comparison and find the exact text that was assigned, capital letters and spaces included.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Key usage setting
     /// </summary>
+    /// <remarks>
+    /// Enable is a switch carried as text. The text is kept exactly as it was given; only the
+    /// comparison of two settings looks at the state it stands for.
+    /// </remarks>
     public class KeyUsage
     {
         #region Members
@@ -39,7 +43,10 @@
         /// Compares this instance with another one
         /// </summary>
         /// <param name="obj">Object to compare</param>
-        /// <returns>Comparison result</returns>
+        /// <returns>
+        /// True if neither setting has an Enable value, or if both Enable values stand for the same
+        /// state; otherwise false
+        /// </returns>
         public bool Equals(KeyUsage obj)
         {
             // A null argument is never equal, even to an instance whose Enable is also null.
@@ -56,8 +63,8 @@
                 // returned false.
                 if (this.m_Enable != null && obj.Enable != null)
                 {
-                    // Ordinal, case-sensitive comparison, so "true" and "True" differ.
-                    if (!obj.Enable.Equals(this.m_Enable))
+                    // Compared by state, so "true" and "True" match although the texts differ.
+                    if (!HasSameState(this.m_Enable, obj.Enable))
                     {
                         return false;
                     }
@@ -68,12 +75,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether two Enable values stand for the same state
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored for true and false. Any other text
+        /// has no known state and matches only the identical text.
+        /// </remarks>
+        /// <param name="first">First Enable value</param>
+        /// <param name="second">Second Enable value</param>
+        /// <returns>True if both values stand for the same state</returns>
+        private static bool HasSameState(string first, string second)
+        {
+            bool firstState;
+            bool secondState;
+
+            bool isFirstReadable = bool.TryParse(first, out firstState);
+            bool isSecondReadable = bool.TryParse(second, out secondState);
+
+            // A failed parse leaves the state at false, so the states count only if both values
+            // were readable. Otherwise unknown text would match "false".
+            if (isFirstReadable && isSecondReadable)
+            {
+                return firstState == secondState;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
         /// Enable
         /// </summary>
+        /// <remarks>
+        /// The text is neither checked nor normalized here. "true" and "True" are returned as they
+        /// were set, even though Equals treats them as the same state.
+        /// </remarks>
         public string Enable
         {
             get { return this.m_Enable; }
